Closing the cut-off sheet always tells the settings screen that the cut-off has changed, even when the user only opened the sheet to look and left the choice alone. The receiver cannot tell a real change from a glance, so it may redo work or write back a value for nothing. The receiver should be told only when the cut-off selected at closing differs from the one stored when the list was built. A real change must still be delivered as it is today, with the same value and at the same moment.

When the view goes away, the present code passes `_syncOptionsAdapter.SelectedDate` straight to `SettingsRefresh.OnCutoffChange`. Nothing stands between the two. The comment above the call says so openly: the value is reported on every teardown, including when the user closes the sheet without changing the choice. The method on the receiver is named for a change, yet what it gets is a notice that the sheet's view has gone, with whatever value happens to be selected attached.

The cause is that the fragment never keeps what it would need to tell the two cases apart. `CreateModels` reads `UserSettingsManager.Instance.Cutoff` into a local, uses it to decide which row starts out as `Selected`, and then lets it go. By teardown only the final selection is left, so the code has nothing to compare it with and reports unconditionally. I know that `SettingsFragment` assigns itself as `SettingsRefresh`, so it is the one receiving these calls. What it does with them is probably saving the value and refreshing something that depends on it, which is wasted effort when the value is the old one.

Take a stored cut-off of value 1 and three strings. The rows get `Date` 0, 1 and 2, and the second is selected. The user looks and goes back. Assuming the adapter starts from the row marked `Selected`, which is probably so, `SelectedDate` is still 1, and today `OnCutoffChange` is called with 1. With the new lines the opening value is 1, the selection is 1, and no call is made. If the user taps the third row instead, `SelectedDate` is 2, it differs from 1, and `OnCutoffChange` receives 2 exactly as it does now.

I keep the opening value in a field, `_openingCutoff`, and set it in `CreateModels`, because that is where the stored setting is already read and where the preselected row is decided. Both uses should rest on one reading. I therefore compare each row's `CutOffDate` with the field rather than keeping a separate local for the selection mark. The row that starts out selected and the value that counts as unchanged then cannot drift apart. The conversion gives the same rows and the same marks as the integer comparison did.

The obvious alternative is to keep no field and read `UserSettingsManager.Instance.Cutoff` again at teardown. I reject it because the setting could move while the sheet is open, for example if something else in the app updates it. Say the sheet opens with 1, the stored value becomes 2 in the meantime, and the user closes without touching anything. A comparison at teardown would see 1 against 2 and report 1, undoing the newer value on behalf of a user who chose nothing. Comparing with the opening value leaves the 2 alone.

Another option is to let the receiver ignore equal values. That would put the knowledge in the wrong place: the receiver does not know what the sheet started with, and any other implementer of the interface would need the same check. It is also tempting to report from the back button's handler, but a sheet can go away without that button being pressed, so real choices could be lost. The teardown stays the moment of delivery, still after the popup handler has been told to remove the sheet, and only the condition is new.

A view can be torn down and built again for the same fragment. The list is rebuilt each time, as the comment on `_syncOptions` says, and the opening value is taken afresh along with it. If the user picked 2 before the teardown, that 2 is reported then, as today. The rebuilt list starts from whatever is stored by that time, and the comparison uses that same value, so it always matches what the rows showed at the start.

A user who taps another row and then returns to the first one ends on the opening value, and nothing is reported. That is right, since the outcome is no change. A stored value that matches no row is different: no row is marked, and what `SelectedDate` holds then is up to the adapter. If it differs from the stored value it is still reported, as it is now. I leave that alone, because suppressing it could swallow a genuine pick from someone whose stored value is out of range.

One consequence needs checking. If `SettingsFragment` relies on `OnCutoffChange` as a sign that the sheet has closed, say to clear a reference, it will no longer get that sign after an unchanged visit. The method's name suggests it does not, but I want to confirm it before merging. `SettingsRefresh` must still be assigned by the opener, because a real change is delivered through it without any further check. The comments that promise a call on every teardown become false, so the header and the summary on `SettingsRefresh` have to be reworded too.

A test should use a recording receiver and pin down four cases. Opening with 1 and closing untouched gives no call. Opening with 1 and choosing 2 gives exactly one call carrying 2. Choosing 2 and then 1 again gives none. Changing the stored value while the sheet is open, without touching the list, also gives none. The first case fails on the present lines, and the second guards against making the condition too strict.

@@ -1,10 +1,12 @@
 /*
  * Shows a form sheet that lists cut-off choices, one row per string in the cutoff_options array,
- * and hands the chosen cut-off to the SettingsRefresh receiver when its view is torn down.
- * CreateModels builds the rows, using each string's position as its CutOffDate value and marking
- * as selected the row whose position equals the stored user cut-off. InitLocalizedResources
- * renames the rows in place by position and asks the adapter to redraw. SettingsRefresh must be
- * assigned before the view is destroyed, because OnDestroyView calls it on every teardown.
+ * and hands a changed cut-off to the SettingsRefresh receiver when its view is torn down. A sheet
+ * that closes on the cut-off it opened with reports nothing.
+ * CreateModels remembers the stored user cut-off and builds the rows, using each string's position
+ * as its CutOffDate value and marking as selected the row that equals the stored cut-off.
+ * InitLocalizedResources renames the rows in place by position and asks the adapter to redraw.
+ * SettingsRefresh must be assigned before the view is destroyed, because OnDestroyView calls it
+ * whenever the choice has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     {
         private SyncOptionsAdapter _syncOptionsAdapter;
         /// <summary>
-        /// Receiver of the final choice; the opener assigns it before showing the sheet, and
-        /// OnDestroyView reads it.
+        /// Receiver of a changed choice; the opener assigns it before showing the sheet. It is
+        /// called when the view is destroyed, and only if the selected cut-off differs from the
+        /// one the list was built with.
         /// </summary>
         public ISettingsRefresh SettingsRefresh;
 
@@ -46,6 +49,12 @@
         /// its CutOffDate.
         /// </summary>
         private List<SyncOptionModel> _syncOptions;
+
+        /// <summary>
+        /// The stored cut-off at the time the rows were built. It decides which row starts out
+        /// selected, and the final choice is compared with it to tell whether anything changed.
+        /// </summary>
+        private CutOffDate _openingCutoff;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -96,9 +105,9 @@
         private void CreateModels()
         {
             _syncOptions = new List<SyncOptionModel>();
-            // The stored cut-off is compared by integer value with each position to choose the row
-            // that starts out selected.
-            var cutOff = UserSettingsManager.Instance.Cutoff;
+            // The stored cut-off is read once and kept: it chooses the row that starts out selected
+            // here, and it is what the final choice is compared with on teardown.
+            _openingCutoff = (CutOffDate)UserSettingsManager.Instance.Cutoff;
 
             int index = 0;
 
@@ -107,11 +116,13 @@
             // the CutOffDate values.
             foreach (var option in ResourceContext.Resources.GetStringArray(Resource.Array.cutoff_options))
             {
+                var date = (CutOffDate)index;
+
                 _syncOptions.Add(new SyncOptionModel
                 {
-                    Date = (CutOffDate)index,
+                    Date = date,
                     Name = option,
-                    Selected = index == (int)cutOff
+                    Selected = date == _openingCutoff
                 });
 
                 index++;
@@ -145,9 +156,25 @@
             // Runs after the base teardown. The selection is handed on only after this step.
             LanlaZa.Mobile.Droid.Shared.Dialogs.PopupStateHandler.RemovePopup(this);
 
-            // The adapter's current SelectedDate is reported on every teardown, including when the
-            // user closes the sheet without changing the choice.
-            SettingsRefresh.OnCutoffChange(_syncOptionsAdapter.SelectedDate);
+            ReportCutoffChange();
+        }
+
+        /// <summary>
+        /// Hands the selected cut-off to SettingsRefresh, unless it is the one the sheet opened
+        /// with.
+        /// </summary>
+        private void ReportCutoffChange()
+        {
+            var selectedCutoff = _syncOptionsAdapter.SelectedDate;
+
+            // Compared with the opening value and not with the current setting, so that a setting
+            // that moved while the sheet was open is not overwritten by an untouched choice.
+            if (selectedCutoff == _openingCutoff)
+            {
+                return;
+            }
+
+            SettingsRefresh.OnCutoffChange(selectedCutoff);
         }
     }
 }
